The property panel for object arrays spells out its rules for keeping unapplied work by hand, again and again. The value-and-text pair of an input box is built in six places. The refresh from the body and the adoption of an applied result each carry their own loop for updating boxes. Every option repeats the same three-way choice, and after an apply all options are merged before most are put back. Please state each rule once, so that a new option or box cannot follow it in one place and miss it in another. What the panel shows, keeps and applies must stay the same.

The panel has to take in fresh values from the body without losing what the user has not applied yet. The rules for that are simple, but they are written out at every place that needs them. I want each rule to exist once, with no difference in results, because a copy that drifts here means lost typing or a stale value in a box.

The smallest repetition is the pair of a box's value and text. `Snapshot`, `Present` (twice), `RefreshUneditedValues`, the `Prepared` check and the completion callback all build a `Number` by passing `Value` and `Text` of an input. Since record equality is what decides whether a box counts as changed, all six have to capture the same two things. A static `Of` on `Number` itself is the natural home, because the record already defines what the comparison means.

The next repetition is the loop that writes numbers into boxes. `RefreshUneditedValues` walks the unedited names, stops if the target has moved, and calls `Present` only if the box still equals its captured state. The completion callback does the same with a different set of names and a different currency check. On top of that, `RefreshUneditedValues` contains its long staleness condition twice, once inside the loop and once after it, in identical form.

I put that loop into `PresentUntouched`, which takes the names, the values, the captured boxes and a `Func<bool>` that answers whether the target is still current. The two callers really differ in that last argument: the refresh also requires the same shape object, while the callback uses its own `Current` function. Passing the check in keeps that difference explicit. Forcing both onto one shared condition would either drop the shape check from the refresh or add it to the callback, and both would alter behaviour.

The early exits need care. Both loops sit inside a `try` whose `finally` clears `_Loading`, and a plain `return` there also skips the work after the block: `RefreshDraftState` in one case and `SaveDraft` in the other. So the helper returns a bool and the callers keep their own `return`. I considered wrapping the whole loading section in a method that takes an action, but a `return` inside such an action would leave only the action, and the code after the section would then run for a stale target.

The check has to run before every box and once more after the last one, because `Present` can raise events synchronously and a handler may move the target. The helper does exactly that, and with an empty set of names it still performs the final check, as the present code does. As an example, suppose `RowsInput` is captured as value 3 with text "3", the source now says 5, and a handler for an earlier box sets it to 4. The present code compares (4, "4") with (3, "3") and leaves the box alone. `PresentUntouched` makes the same comparison and also leaves 4 in place.

In the callback, the names must be in `consumed` and must have had the same state before and after the apply. Both conditions read only `consumed` and two finished snapshots, so nothing that happens during the loop can alter their outcome. That makes it safe to select the names up front. I select from `_Inputs.Keys`, which keeps the present order, and I materialise the result with `ToArray` so that the loop does not walk the live dictionary while handlers run.

`Initialize` and `Reset_Click` have a simpler form of the loop that presents the baseline in every box without comparing anything. That becomes `PresentAll`. I keep it separate from `PresentUntouched`, because on those two paths a check against an earlier state would have no meaning.

`RebaseOptions` has twelve properties, each with the same conditional: if the draft equals the old value, take the current one, otherwise keep the draft. Each line names its property four times in the expression, so a mistyped name is easy to write and hard to see. A generic `Rebase` states the choice once. It compares through `EqualityComparer<T>.Default`, which gives the same answer as `==` for the types involved here, namely enums, booleans and strings.

`AcknowledgeOptions` is the more awkward part. It rebases everything and then, in four separate conditions, copies back the settings that the applied kind does not use. The reader has to invert those conditions to learn what is really merged. Take an applied ring where the draft and the applied values both have `CustomFilePath` "a.txt" and the body reads back an empty path. Today the merge first produces the empty path, and the last condition then restores "a.txt". In the new form only the kind and the ring settings are merged for a ring, so "a.txt" is never touched and the result is the same.

That suggests splitting the merge by mode: `RebaseRing`, `RebaseMatrix` and `RebaseCustom`. `RebaseOptions` applies all three after merging the kind, and `AcknowledgeOptions` picks the one that matches `applied.Kind`. For `ObjectArrayKind.None` only the kind is merged, which matches today's outcome, because all four conditions hold in that case and every other setting returns to the draft.

`MatrixProtectSerialText` is the exception to a clean split. Today it is restored only for a ring or for none, so it is merged for both matrix and custom. I therefore list it in both of those methods. In `RebaseOptions` it then passes through the merge twice, which is harmless. With draft false, old false and current true, the first pass gives true, and the second sees that true differs from the old false and keeps it. With draft true and old false, both passes keep true. If current equals old, neither pass can produce anything new.

The counts and spacings stay outside the merge as before, since `with` carries over whatever is not named. All the helpers are private, so the code that creates this panel or tests a page for its type is unaffected. I leave the other uses of the captured lifetime alone, because they guard different moments and do not repeat this loop.

Tests should pin the acknowledged result for each of the four applied kinds, with a body that reads back different settings for the unused modes, and should include `MatrixProtectSerialText` for custom and for ring. A second group should have a handler alter a later box during a refresh and during the adoption of a result, and check that the box keeps its text. A third should move the target partway through and check that `_Loading` is released and that no draft state is announced or saved afterwards.

@@ -42,7 +42,13 @@
     /// Record equality compares both the parsed value and the raw text, so a box whose text changed
     /// counts as changed even when it yields the same number.
     /// </summary>
-    sealed record Number(double Value, string Text);
+    sealed record Number(double Value, string Text)
+    {
+        /// <summary>
+        /// Captures what a box holds right now.
+        /// </summary>
+        public static Number Of(ValueEditBox input) => new(input.Value, input.Text);
+    }
     /// <summary>
     /// Holds the unapplied state of one body: the baseline it was edited against, the option draft,
     /// and the value and text of every input box.
@@ -198,7 +204,7 @@
         {
             // Baseline values are shown first. A restored draft then overwrites both Value and
             // Text, so text the user typed comes back exactly as it was.
-            foreach (var name in _Inputs.Keys) Present(name, ReadNumber(_Baseline, name));
+            PresentAll(_Baseline);
             // The Baseline check skips a Draft that was created but never filled.
             if (_Owner is not null && _Body is not null && Drafts.TryGetValue(_Owner, out var models) && models.TryGetValue(_Body, out var draft) && draft.Baseline is not null)
             {
@@ -328,7 +334,7 @@
         var draft = bodies.GetValue(_Body, _ => new Draft());
         draft.Baseline = _Baseline; draft.Options = _Options!; draft.Numbers = Snapshot();
     }
-    Dictionary<string, Number> Snapshot() => _Inputs.ToDictionary(pair => pair.Key, pair => new Number(pair.Value.Value, pair.Value.Text));
+    Dictionary<string, Number> Snapshot() => _Inputs.ToDictionary(pair => pair.Key, pair => Number.Of(pair.Value));
     IEnumerable<string> ActiveInputs() => ActiveInputs(_Options!);
     /// <summary>
     /// Custom and None have no numeric boxes. Matrix uses four. Ring uses three under even
@@ -365,46 +371,84 @@
     /// </summary>
     void Present(string name, double value)
     {
-        var input = _Inputs[name]; var old = new Number(input.Value, input.Text);
+        var input = _Inputs[name]; var old = Number.Of(input);
         input.EvaluationError = false;
-        if (new Number(input.Value, input.Text) != old) return;
+        if (Number.Of(input) != old) return;
         if (input.Value.Equals(value)) input.Text = value.ToString("F" + input.Precision, CultureInfo.InvariantCulture);
         else input.SetCurrentValue(ValueEditBox.ValueProperty, value);
     }
     /// <summary>
-    /// A three-way merge for each option. A field the user left equal to the old baseline takes the
+    /// Presents the given values in every registered box.
+    /// </summary>
+    void PresentAll(ObjectArrayValues values) { foreach (var name in _Inputs.Keys) Present(name, ReadNumber(values, name)); }
+    /// <summary>
+    /// Presents the given values in the named boxes that still hold what was captured in before, so
+    /// a box changed by a handler during the loop keeps that change. isCurrent is asked before each
+    /// box and once after the last, since Present can raise events synchronously. Returns false as
+    /// soon as it fails, and the caller must then stop too.
+    /// </summary>
+    bool PresentUntouched(IEnumerable<string> names, ObjectArrayValues values, Dictionary<string, Number> before, Func<bool> isCurrent)
+    {
+        foreach (var name in names)
+        {
+            if (!isCurrent()) return false;
+            if (Number.Of(_Inputs[name]) == before[name]) Present(name, ReadNumber(values, name));
+        }
+        return isCurrent();
+    }
+    /// <summary>
+    /// A three-way merge of one field. A field the user left equal to the old baseline takes the
     /// current source value, and a field the user changed keeps the change. For example, with old
     /// Matrix, current Ring and draft Matrix, the result is Ring, but a draft of Custom stays
-    /// Custom. Fields not listed, such as counts and spacings, keep the draft's values.
-    /// </summary>
-    static ObjectArrayValues RebaseOptions(ObjectArrayValues draft, ObjectArrayValues old, ObjectArrayValues current) => draft with
-    {
-        Kind = draft.Kind == old.Kind ? current.Kind : draft.Kind,
-        CustomCoordinates = draft.CustomCoordinates == old.CustomCoordinates ? current.CustomCoordinates : draft.CustomCoordinates,
-        CustomFilePath = draft.CustomFilePath == old.CustomFilePath ? current.CustomFilePath : draft.CustomFilePath,
-        ReloadCustomFileOnOpen = draft.ReloadCustomFileOnOpen == old.ReloadCustomFileOnOpen ? current.ReloadCustomFileOnOpen : draft.ReloadCustomFileOnOpen,
-        MatrixCopyOrder = draft.MatrixCopyOrder == old.MatrixCopyOrder ? current.MatrixCopyOrder : draft.MatrixCopyOrder,
-        MatrixBidirectionalOrder = draft.MatrixBidirectionalOrder == old.MatrixBidirectionalOrder ? current.MatrixBidirectionalOrder : draft.MatrixBidirectionalOrder,
-        MatrixUseShapeSpacing = draft.MatrixUseShapeSpacing == old.MatrixUseShapeSpacing ? current.MatrixUseShapeSpacing : draft.MatrixUseShapeSpacing,
-        MatrixProtectSerialText = draft.MatrixProtectSerialText == old.MatrixProtectSerialText ? current.MatrixProtectSerialText : draft.MatrixProtectSerialText,
-        RingEvenDistribution = draft.RingEvenDistribution == old.RingEvenDistribution ? current.RingEvenDistribution : draft.RingEvenDistribution,
-        RingRotateObjects = draft.RingRotateObjects == old.RingRotateObjects ? current.RingRotateObjects : draft.RingRotateObjects,
-        RingCounterClockwise = draft.RingCounterClockwise == old.RingCounterClockwise ? current.RingCounterClockwise : draft.RingCounterClockwise,
-        RingProtectSerialText = draft.RingProtectSerialText == old.RingProtectSerialText ? current.RingProtectSerialText : draft.RingProtectSerialText
+    /// Custom.
+    /// </summary>
+    static T Rebase<T>(T draft, T old, T current) => EqualityComparer<T>.Default.Equals(draft, old) ? current : draft;
+    static ObjectArrayValues RebaseKind(ObjectArrayValues draft, ObjectArrayValues old, ObjectArrayValues current) => draft with { Kind = Rebase(draft.Kind, old.Kind, current.Kind) };
+    static ObjectArrayValues RebaseRing(ObjectArrayValues draft, ObjectArrayValues old, ObjectArrayValues current) => draft with
+    {
+        RingEvenDistribution = Rebase(draft.RingEvenDistribution, old.RingEvenDistribution, current.RingEvenDistribution),
+        RingRotateObjects = Rebase(draft.RingRotateObjects, old.RingRotateObjects, current.RingRotateObjects),
+        RingCounterClockwise = Rebase(draft.RingCounterClockwise, old.RingCounterClockwise, current.RingCounterClockwise),
+        RingProtectSerialText = Rebase(draft.RingProtectSerialText, old.RingProtectSerialText, current.RingProtectSerialText)
     };
-    /// <summary>
-    /// Rebases against the values that were just applied. Settings of modes the applied kind does
-    /// not use are then restored from the draft, so the user's choices for other modes survive
-    /// reading the body back.
+    static ObjectArrayValues RebaseMatrix(ObjectArrayValues draft, ObjectArrayValues old, ObjectArrayValues current) => draft with
+    {
+        MatrixCopyOrder = Rebase(draft.MatrixCopyOrder, old.MatrixCopyOrder, current.MatrixCopyOrder),
+        MatrixBidirectionalOrder = Rebase(draft.MatrixBidirectionalOrder, old.MatrixBidirectionalOrder, current.MatrixBidirectionalOrder),
+        MatrixUseShapeSpacing = Rebase(draft.MatrixUseShapeSpacing, old.MatrixUseShapeSpacing, current.MatrixUseShapeSpacing),
+        MatrixProtectSerialText = Rebase(draft.MatrixProtectSerialText, old.MatrixProtectSerialText, current.MatrixProtectSerialText)
+    };
+    /// <summary>
+    /// Custom mode shares MatrixProtectSerialText with Matrix mode, so both merge it. Merging it
+    /// twice gives the same result as merging it once.
+    /// </summary>
+    static ObjectArrayValues RebaseCustom(ObjectArrayValues draft, ObjectArrayValues old, ObjectArrayValues current) => draft with
+    {
+        CustomCoordinates = Rebase(draft.CustomCoordinates, old.CustomCoordinates, current.CustomCoordinates),
+        CustomFilePath = Rebase(draft.CustomFilePath, old.CustomFilePath, current.CustomFilePath),
+        ReloadCustomFileOnOpen = Rebase(draft.ReloadCustomFileOnOpen, old.ReloadCustomFileOnOpen, current.ReloadCustomFileOnOpen),
+        MatrixProtectSerialText = Rebase(draft.MatrixProtectSerialText, old.MatrixProtectSerialText, current.MatrixProtectSerialText)
+    };
+    /// <summary>
+    /// Merges the kind and the settings of every mode. Fields not listed in the merges, such as
+    /// counts and spacings, keep the draft's values.
+    /// </summary>
+    static ObjectArrayValues RebaseOptions(ObjectArrayValues draft, ObjectArrayValues old, ObjectArrayValues current) =>
+        RebaseCustom(RebaseMatrix(RebaseRing(RebaseKind(draft, old, current), old, current), old, current), old, current);
+    /// <summary>
+    /// Rebases against the values that were just applied, but only the kind and the settings the
+    /// applied kind uses. The user's choices for other modes survive reading the body back.
     /// </summary>
     static ObjectArrayValues AcknowledgeOptions(ObjectArrayValues draft, ObjectArrayValues applied, ObjectArrayValues current)
     {
-        var result = RebaseOptions(draft, applied, current);
-        if (applied.Kind != ObjectArrayKind.Ring) result = result with { RingEvenDistribution = draft.RingEvenDistribution, RingRotateObjects = draft.RingRotateObjects, RingCounterClockwise = draft.RingCounterClockwise, RingProtectSerialText = draft.RingProtectSerialText };
-        if (applied.Kind != ObjectArrayKind.Matrix) result = result with { MatrixCopyOrder = draft.MatrixCopyOrder, MatrixBidirectionalOrder = draft.MatrixBidirectionalOrder, MatrixUseShapeSpacing = draft.MatrixUseShapeSpacing };
-        if (applied.Kind is ObjectArrayKind.Ring or ObjectArrayKind.None) result = result with { MatrixProtectSerialText = draft.MatrixProtectSerialText };
-        if (applied.Kind != ObjectArrayKind.Custom) result = result with { CustomCoordinates = draft.CustomCoordinates, CustomFilePath = draft.CustomFilePath, ReloadCustomFileOnOpen = draft.ReloadCustomFileOnOpen };
-        return result;
+        var result = RebaseKind(draft, applied, current);
+        return applied.Kind switch
+        {
+            ObjectArrayKind.Ring => RebaseRing(result, applied, current),
+            ObjectArrayKind.Matrix => RebaseMatrix(result, applied, current),
+            ObjectArrayKind.Custom => RebaseCustom(result, applied, current),
+            _ => result
+        };
     }
     /// <summary>
     /// Takes in source changes without losing typing. Only boxes that match the baseline, hold no
@@ -425,15 +469,8 @@
         try
         {
             _Baseline = current; _Options = RebaseOptions(_Options!, baselineBefore, current);
-            foreach (var name in unedited)
-            {
-                if (lifetime != _Lifetime || !ReferenceEquals(_Body, body) || !ReferenceEquals(_Owner, owner) || !ReferenceEquals(body.Shape, shape) || !HasCurrentTarget()) return;
-                var input = _Inputs[name];
-                // Compares the box with the snapshot taken before the loop, so a box changed by a
-                // handler during the loop keeps that change.
-                if (new Number(input.Value, input.Text) == old[name]) Present(name, ReadNumber(current, name));
-            }
-            if (lifetime != _Lifetime || !ReferenceEquals(_Body, body) || !ReferenceEquals(_Owner, owner) || !ReferenceEquals(body.Shape, shape) || !HasCurrentTarget()) return;
+            bool Current() => lifetime == _Lifetime && ReferenceEquals(_Body, body) && ReferenceEquals(_Owner, owner) && ReferenceEquals(body.Shape, shape) && HasCurrentTarget();
+            if (!PresentUntouched(unedited, current, old, Current)) return;
             RaiseOptions();
         }
         finally { _Loading = false; }
@@ -515,7 +552,7 @@
         // Prepared also demands an unchanged draft.
         bool Current() => lifetime == _Lifetime && ReferenceEquals(_Body, body) && ReferenceEquals(_Owner, owner) && HasCurrentTarget() && context.WorkspaceController.Selection.SelectionRevision == selection;
         bool Prepared() => Current() && CanEditTarget && (passive || CanEdit) && ReferenceEquals(body.Shape, shape) && _Baseline == baselineBefore && _Options == optionsBefore
-            && inputBefore.All(pair => _Inputs.TryGetValue(pair.Key, out var input) && pair.Value == new Number(input.Value, input.Text));
+            && inputBefore.All(pair => _Inputs.TryGetValue(pair.Key, out var input) && pair.Value == Number.Of(input));
         IDisposable Entry() => PreparedPropertyPageEdit.Enter(() => _Applying, value => { if (lifetime == _Lifetime) _Applying = value; });
         // Exit also refreshes the dirty state once _Applying drops back to false. Both setters are
         // ignored once the lifetime has moved.
@@ -541,13 +578,8 @@
                 try
                 {
                     _Baseline = currentOptions; _Options = AcknowledgeOptions(options!, optionsBefore, currentOptions);
-                    foreach (var name in _Inputs.Keys)
-                    {
-                        if (!Current()) return;
-                        var input = _Inputs[name];
-                        if (consumed.Contains(name) && current[name] == inputBefore[name] && new Number(input.Value, input.Text) == current[name]) Present(name, ReadNumber(currentOptions, name));
-                    }
-                    if (!Current()) return;
+                    var untouched = _Inputs.Keys.Where(name => consumed.Contains(name) && current[name] == inputBefore[name]).ToArray();
+                    if (!PresentUntouched(untouched, currentOptions, current, Current)) return;
                     RaiseOptions(); Error = null;
                 }
                 finally { _Loading = false; }
@@ -573,7 +605,7 @@
         _Loading = true;
         // Discards every unapplied change by rereading the body, rewriting all boxes and clearing
         // the error. RefreshDraftState then stores the clean state as the draft.
-        try { _Baseline = _Options = ObjectArrayEditing.ReadValues(_Body); foreach (var name in _Inputs.Keys) Present(name, ReadNumber(_Baseline, name)); RaiseOptions(); Error = null; }
+        try { _Baseline = _Options = ObjectArrayEditing.ReadValues(_Body); PresentAll(_Baseline); RaiseOptions(); Error = null; }
         finally { _Loading = false; }
         RefreshDraftState();
     }
